When the service sends back an error in XML, Request can throw instead of returning an error response. This happens if the reply has blank space before its declaration, is malformed, or carries a code that is not an integer. A JSON error with such a code loses its message and sub fields. Callers should always get an error response with whatever fields are readable.

Both error parsers exist to turn a failed reply into fields on the response, yet each gives up too easily. ParseXmlError hands the text straight to LoadXml with nothing around it, then runs int.Parse on the code node. Either call can throw, and the method's own comment admits that a bad code escapes from Request. ParseJsonError does swallow exceptions, but it parses the code first, so a code that int.Parse rejects means msg, sub_code and sub_msg are never reached.

Callers are written for an error response, not for an exception. The send-goods dialog, for instance, checks IsError after Request and then reads SubErrCode and SubErrMsg. An XmlException or FormatException bypasses that check, and a JSON error stripped of its sub fields leaves the dialog nothing to show.

Take an XML error whose code is "busy" and whose msg is "Try later". Today int.Parse throws a FormatException before msg is looked at. With the new lines the code text is logged, ErrCode keeps the value it had, which is probably 0 on a fresh response, and ErrMsg becomes "Try later". The same values in JSON currently end with ErrMsg unset, and afterwards also give "Try later". A second case is a well-formed XML error with code 15 that begins with a newline. LoadXml refuses a declaration that is not at the very start, so it throws today. Once the text is trimmed it loads and ErrCode is 15.

I could wrap the whole XML method in one catch, as the JSON one does, but that would only copy the JSON weakness: a bad code would still discard the message after it. Treating the code separately is better, and since both formats need the same rule, one small helper built on int.TryParse serves both. It accepts exactly the integers int.Parse accepts, so valid codes give the same number as before. Around LoadXml I catch only XmlException, because malformed text is the failure I expect there; after logging it the method returns, as there is no document to query. I trim rather than rely on that catch for leading white space, because such a reply is perfectly readable otherwise.

In JSON, a missing code or msg object still ends in the existing swallow, and I leave that rule alone. An unreadable code probably makes the retry check treat the error as final, since ErrCode stays low, which still has to be checked but seems the sensible outcome. The comments on both parsers have to change with the behaviour. Tests should pin down four replies: XML with a leading newline, XML cut off midway, and a non-integer code in each format, checking that nothing is thrown and that msg and the sub fields survive wherever the reply can be parsed.

@@ -187,7 +187,9 @@
 
         /// <summary>
         /// Each of code, msg, sub_code and sub_msg is copied only if its node exists under the root
-        /// error_response. A code that is not an integer makes int.Parse throw out of Request.
+        /// error_response. A code that is not an integer leaves ErrCode as it was and the other
+        /// fields are still read. A reply that is not well-formed XML is logged and sets no field,
+        /// leaving IsError still true.
         /// </summary>
         private void ParseXmlError(ref TqlResponse response, string html)
         {
@@ -195,11 +197,21 @@
             // With no resolver, LoadXml does not fetch external DTDs or entities referenced by the
             // reply.
             xmldoc.XmlResolver = null;
-            xmldoc.LoadXml(html);
+            try
+            {
+                // An XML declaration must be the very first thing in the text, so white space
+                // around the reply is dropped.
+                xmldoc.LoadXml(html.Trim());
+            }
+            catch (XmlException ex)
+            {
+                Utility.WriteLine(ex);
+                return;
+            }
             XmlNode node;
             node = xmldoc.SelectSingleNode("/error_response/code");
             if (node != null)
-                response.ErrCode = int.Parse(node.InnerText);
+                ReadErrCode(response, node.InnerText);
             node = xmldoc.SelectSingleNode("/error_response/msg");
             if (node != null)
                 response.ErrMsg = node.InnerText;
@@ -212,7 +224,20 @@
         }
 
         /// <summary>
-        /// code and msg must both be present; sub_code and sub_msg are optional. A parse failure is
+        /// Sets ErrCode when text is an integer; otherwise logs the text and leaves ErrCode as it was.
+        /// </summary>
+        private void ReadErrCode(TqlResponse response, string text)
+        {
+            int code;
+            if (int.TryParse(text, out code))
+                response.ErrCode = code;
+            else
+                Utility.WriteLine("Invalid error code:" + text);
+        }
+
+        /// <summary>
+        /// code and msg must both be present, but a code that is not an integer does not stop the
+        /// other fields from being read; sub_code and sub_msg are optional. A parse failure is
         /// logged and swallowed, leaving any fields set before it and IsError still true.
         /// </summary>
         private void ParseJsonError(ref TqlResponse response, string html)
@@ -220,7 +245,7 @@
             try
             {
                 JsonObject jsonObj = new JsonObject(html);
-                response.ErrCode = int.Parse(jsonObj["error_response"]["code"].Value);
+                ReadErrCode(response, jsonObj["error_response"]["code"].Value);
                 response.ErrMsg = jsonObj["error_response"]["msg"].Value;
                 if (jsonObj["error_response"]["sub_code"] != null)
                     response.SubErrCode = jsonObj["error_response"]["sub_code"].Value;
